A check box whose control is disabled is painted exactly like an enabled one: same box image, same text colour. Users get no hint that clicking it will do nothing, which is misleading on forms that switch options off depending on other settings. A disabled check box should show its box and its text visibly faded towards the control background, with checked and unchecked still distinguishable. Code that draws only the box through DrawCheckBoxBox should be able to ask for the same faded look, while existing calls and enabled controls keep their present appearance.

Paint picks between CheckedImage and UncheckedImage purely on isChecked and draws the choice with DrawImageUnscaled. The text then goes through TextRenderer.DrawText with m_control.ForeColor. Neither step looks at m_control.Enabled, so the disabled state never reaches the screen. The static DrawCheckBoxBox has the same gap: it takes a state, an area and two images, and has no way for a caller to say that the box is inactive.

The value I need is already at hand. Enabled is a public property on every control, and it also reports false when a parent container is disabled, which is the right meaning here. The framework normally invalidates a control when that property changes, so a repaint should follow without further work. That holds only if the control class leaves the standard notification in place, which still has to be checked.

For the look itself, the obvious route is another pair of images for the disabled state. That would mean new artwork in the project resources and two more images for anyone who calls DrawCheckBoxBox with their own pair. Fading the image that is already chosen avoids both, and it keeps the checked and unchecked shapes recognisable. ControlPaint.DrawImageDisabled is a ready-made alternative, but it applies its own greying, which I can't tie to the text colour. I prefer one opacity, 0.5, that governs box and text together.

The box is the easy half. A ColorMatrix whose Matrix33 is 0.5 scales the alpha of every pixel, so the background that was just filled shines through by half. Transparent pixels stay transparent. ImageAttributes holds a native handle and lives only for the one draw call, so it belongs in a using block. This needs the System.Drawing.Imaging namespace.

The text can't take the same path, because TextRenderer draws through GDI and does not honour an alpha value in the colour. Passing a half-transparent ForeColor would come out at full strength. So I compute the opaque blend between the text colour and MtsControlResources.ControlBackColor. SystemColors.GrayText would be shorter, but these controls use their own palette, and a system grey could be nearly unreadable on a background it was not chosen for. Blending from ForeColor also respects a colour that a form has set on an individual control.

Take a disabled, checked box with black text on a background of 240, 240, 240, in a display area 25 pixels high. Today yLoc is 12 - 10 = 2, the checked image is drawn at (0, 2) in full strength, and the text is drawn in 0, 0, 0. With the fade, the image still lands at (0, 2), but an opaque black pixel in it ends up at about 120, and each text channel becomes 240 + (0 - 240) * 0.5 = 120. Box and text match. With Enabled true, the same control still goes through DrawImageUnscaled at (0, 2), and its text keeps 0, 0, 0.

Size needs some care. DrawImageUnscaled follows the image's physical size, so a bitmap whose resolution differs from the screen's is not drawn pixel for pixel. The DrawImage overload that accepts ImageAttributes wants a destination rectangle instead. If I simply passed image.Width and image.Height, a box could change size when its control is disabled. I therefore scale by DpiX over HorizontalResolution, and likewise vertically. A 20 pixel wide image at 96 dpi on a 96 dpi screen gives 20. At 72 dpi it gives 26.67, which rounds to 27, within a pixel of what the enabled path covers.

For the static helper I add an overload with a trailing isEnabled argument and let the present signature forward to it with true. An optional parameter would also keep source callers compiling, but the overload leaves the existing method itself in place. The helper still fills the area first and still draws at area.X and area.Y without centering. Both it and Paint share one private drawing method, so the two paths can't drift apart in how they fade.

What I leave alone is the layout. The text rectangle, the format flags and the vertical position have nothing to do with the enabled state, so a control does not shift when it is switched off. The comment at the top of the file describes what a paint does, so it gains a sentence about the faded look.

A test can render into a bitmap with small solid images supplied by the test itself. Calling DrawCheckBoxBox without the extra argument and with true should give identical pixels. With false, a black image pixel should lie halfway to the background, give or take one for rounding, and the checked and unchecked results should still differ. For Paint, a disabled control should yield no pixel at the full text colour when that colour is well apart from the background, and enabling it again should restore the normal output.

@@ -3,9 +3,11 @@
  * colours from MtsControlResources. On the first paint, the base class's CreateResources loads the
  * checked and unchecked images from project resources. Each paint then clears the display area,
  * draws the image that matches the state at the left edge and renders the text beside it. A static
- * helper draws only the box image into an area the caller supplies.
+ * helper draws only the box image into an area the caller supplies. When disabled, the box and the
+ * text are drawn faded towards the background.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Elnenor.Forms.Utils;
 using Elnenor.Forms.Properties;
@@ -14,6 +16,11 @@
 {
     internal class MtsCheckBoxNormalRenderer : MtsCheckBoxRenderer
     {
+        #region Members - Private
+
+        // Share of the normal colour that remains when the box and text are drawn disabled.
+        private const float DisabledOpacity = 0.5f;
+        #endregion
         #region Members - Internal
 
         internal Image CheckedImage { get; set; }
@@ -50,14 +57,7 @@
             // the image starts two pixels down.
             int yLoc = (m_control.DisplayRectangle.Height / 2) - (20 / 2);
 
-            if (isChecked)
-            {
-                graphics.DrawImageUnscaled(CheckedImage, 0, yLoc);
-            }
-            else
-            {
-                graphics.DrawImageUnscaled(UncheckedImage, 0, yLoc);
-            }
+            DrawBoxImage(graphics, isChecked ? CheckedImage : UncheckedImage, 0, yLoc, m_control.Enabled);
 
             Rectangle textRect = m_control.DisplayRectangle;
             // Moves the text rectangle 20 pixels right and keeps its width, so the text starts to
@@ -65,9 +65,43 @@
             textRect.Offset(20, 0);
 
             TextFormatFlags textFlags = MtsUtils.CreateTextFormatFlags(m_control.TextAlign, m_control.UseMnemonic, m_control.AutoEllipsis);
-            TextRenderer.DrawText(graphics, m_control.Text, m_control.Font, textRect, m_control.ForeColor, textFlags);
+            Color textColor = m_control.Enabled ? m_control.ForeColor : FadeToBackground(m_control.ForeColor);
+            TextRenderer.DrawText(graphics, m_control.Text, m_control.Font, textRect, textColor, textFlags);
         }
 
+        #endregion
+
+        #region Methods - Private - Static
+
+        private static void DrawBoxImage(Graphics graphics, Image image, int x, int y, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                graphics.DrawImageUnscaled(image, x, y);
+                return;
+            }
+
+            // DrawImageUnscaled follows the image's resolution, so the faded box has to as well.
+            Rectangle dest = Rectangle.Round(new RectangleF(x, y,
+                image.Width * graphics.DpiX / image.HorizontalResolution,
+                image.Height * graphics.DpiY / image.VerticalResolution));
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = DisabledOpacity });
+                graphics.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        // TextRenderer ignores alpha, so the faded text colour is blended into an opaque one.
+        private static Color FadeToBackground(Color color)
+        {
+            Color back = MtsControlResources.ControlBackColor;
+            return Color.FromArgb(
+                (int)(back.R + (color.R - back.R) * DisabledOpacity),
+                (int)(back.G + (color.G - back.G) * DisabledOpacity),
+                (int)(back.B + (color.B - back.B) * DisabledOpacity));
+        }
         #endregion
 
         #region Methods - Public - Static
@@ -78,18 +112,17 @@
         /// </summary>
         public static void DrawCheckBoxBox(Graphics graphics, bool isChecked, Rectangle area, Image imgChecked, Image imgUnchecked)
         {
+            DrawCheckBoxBox(graphics, isChecked, area, imgChecked, imgUnchecked, true);
+        }
+
+        /// <summary>
+        /// Draws the box as above, faded towards the background when isEnabled is false.
+        /// </summary>
+        public static void DrawCheckBoxBox(Graphics graphics, bool isChecked, Rectangle area, Image imgChecked, Image imgUnchecked, bool isEnabled)
+        {
             graphics.FillRectangle(MtsControlResources.ControlBackBrush, area);
 
-            int yLoc = area.Y;
-
-            if (isChecked)
-            {
-                graphics.DrawImageUnscaled(imgChecked, area.X, yLoc);
-            }
-            else
-            {
-                graphics.DrawImageUnscaled(imgUnchecked, area.X, yLoc);
-            }
+            DrawBoxImage(graphics, isChecked ? imgChecked : imgUnchecked, area.X, area.Y, isEnabled);
         }
         #endregion
     }
